The four lookups that return a client's rebate and referencing exceptions, by product and by category, fail completely as soon as one of the rows they read has NULL in the requested rate. One row that leaves a rate empty therefore hides every valid exception the client has. A row without a rate should count as setting no exception for that rate: its product or category should be absent from the result, not reported as zero, and all other rows should still come back. Stored zeros must still be returned, and genuine duplicates must still be refused.

The four exception lookups share one reading loop. Each creates a SortedList of int to decimal, walks the reader, and calls Add with GetInt32 on column 0 and GetDecimal on column 1. Nothing looks at whether column 1 holds a value before it is read as a decimal. GetDecimal cannot produce a decimal from a NULL, so it throws, and the exception leaves the method before any list is returned.

The shape of the data makes this more than a theoretical gap. The referencing lookups select referencement and the rebate lookups take ristourne, and the comments say that both read the same rows of the same table. One row therefore carries two independent rates. Someone who grants a special rebate on a category without touching its referencing rate would naturally leave the other column empty. Whether the schema permits NULL there still has to be checked; if both columns are declared NOT NULL, the change is harmless and simply never comes into play.

Take a client whose product rows for the requested rate are 12 with 5.00 and 40 with NULL. Today the loop adds 12, reaches 40, and throws on GetDecimal, so the caller gets nothing, not even the valid 5.00 for product 12. With the new reading, 12 is added, 40 is passed over, and the result is a list with the single pair 12 and 5.00.

What a NULL should turn into is the real decision. Mapping it to zero would be easy and would stop the exception, but it would be wrong: a zero in these lists is a rate in its own right, an exception saying that this product gets nothing. Presenting an unset rate that way would probably override the client's general agreement with zero wherever the lists are consulted. Leaving the id out says exactly what the row says, that there is no exception for this rate, and a missing key is something a consumer of a sparse list of exceptions must already cope with.

I want the rule in one place. The four loops are identical apart from a stray blank line, and fixing each separately would mean writing the same check and the same explanation four times, with the risk that one of them drifts later. A small private static method that takes the open MySqlDataReader and returns the filled SortedList fits well, since every query already yields the id first and the rate second. Each lookup keeps its own query, parameter and connection handling, and only hands over the reader.

Filtering in SQL with a not-null condition on each query would also work. I prefer the check at the reader because the failure comes from the typed read, and a guard right before GetDecimal protects that read whatever the query says. It also leaves the four query texts as they are, so what goes to the server does not change. The cost is transferring a few rows that are then ignored, which is negligible for one client's exceptions.

Duplicates deserve care. Add throws ArgumentException on a repeated key, and I keep it instead of switching to the indexer, because silently choosing between two different rates for the same product would hide a data problem. Rows 12 with 4.00 and 12 with 5.00 still fail, as they do now. Rows 12 with NULL and 12 with 4.00 fail today on the NULL, and will give 12 with 4.00, since only one of them states a rate.

That last case makes two comments inaccurate. The product rebate summary says that two rows with the same idproduit make the whole call fail, and the category rebate summary says that a repeated idcategorie makes Add throw. Both need to limit the statement to rows that carry a rebate. The two referencing summaries only point to the same table, rows and duplicate rule, which stays correct, so I leave them alone.

For callers, the public names, parameters and return types stay put. When every rate is present the result is the same: rows 7 with 0.00 and 3 with 2.50 give 3 with 2.50 and then 7 with 0.00, both before and after, because the list sorts by key and a stored zero is not a NULL. If every row has a NULL rate, the result is an empty list, just as it is for a client with no rows. The only visible difference is that a call which used to throw on a NULL rate now returns.

A test should cover all four lookups with a row that has one rate set and the other NULL, and check that the id appears in one list and is absent from the other. It should also pin down that an explicit zero is kept, that valid rows after a NULL row are still read, and that two rows with the same id and real rates still raise ArgumentException. A NULL id is a different matter: GetInt32 would still throw on it, which is right, because a rate attached to no product or category has no sensible meaning.

@@ -154,6 +154,26 @@
 			#region EntenteReferencement
 
 			/// <summary>
+			/// Reads (id, rate) rows into a list sorted by id. A NULL rate means the row sets no
+			/// exception for that rate, so its id is left out rather than mapped to zero. A
+			/// repeated id among the remaining rows makes SortedList.Add throw.
+			/// </summary>
+			private static SortedList<int, decimal> LireExceptionsEntente(MySqlDataReader reader)
+			{
+				SortedList<int, decimal> o = new SortedList<int, decimal>();
+				while (reader.Read())
+				{
+					// GetDecimal throws on a NULL column, so this check must come first.
+					if (reader.IsDBNull(1))
+						continue;
+
+					o.Add(reader.GetInt32(0), reader.GetDecimal(1));
+				}
+
+				return o;
+			}
+
+			/// <summary>
 			/// Loads a client's referencing agreement, or null when there is none. The end date in
 			/// column 2 may be NULL, so the constructor always gets null for it and DateFin is
 			/// filled in afterwards only when a value exists.
@@ -223,9 +243,10 @@
 			}
 
 			/// <summary>
-			/// Maps product id to rebate for one client, with keys in ascending order.
-			/// SortedList.Add throws ArgumentException on a repeated key, so two rows with the same
-			/// idproduit for one client make the whole call fail.
+			/// Maps product id to rebate for one client, with keys in ascending order. Rows whose
+			/// rebate is NULL are left out. SortedList.Add throws ArgumentException on a repeated
+			/// key, so two rows with a rebate and the same idproduit for one client make the whole
+			/// call fail.
 			/// </summary>
 			public SortedList<int, decimal> GetLstExceptionRistourneProduitParClient(int idclient, string database = null, string address = null)
 			{
@@ -238,13 +259,7 @@
 					command.Connection.Open();
 					MySqlDataReader reader = command.ExecuteReader();
 
-					SortedList<int, decimal> o = new SortedList<int, decimal>();
-					while (reader.Read())
-					{
-						o.Add(
-							reader.GetInt32(0),
-							reader.GetDecimal(1));
-					}
+					SortedList<int, decimal> o = LireExceptionsEntente(reader);
 
 					command.Connection.Close();
 					command.Parameters.Clear();
@@ -268,25 +283,18 @@
 					command.Connection.Open();
 					MySqlDataReader reader = command.ExecuteReader();
 
-					SortedList<int, decimal> o = new SortedList<int, decimal>();
-					while (reader.Read())
-					{
-
-						o.Add(
-							reader.GetInt32(0),
-							reader.GetDecimal(1));
-					}
-
-					command.Connection.Close();
-					command.Parameters.Clear();
-
-					return o;
-				}
-			}
-
-			/// <summary>
-			/// Category version of the rebate exceptions, keyed by idcategorie. A repeated
-			/// idcategorie for the client makes Add throw.
+					SortedList<int, decimal> o = LireExceptionsEntente(reader);
+
+					command.Connection.Close();
+					command.Parameters.Clear();
+
+					return o;
+				}
+			}
+
+			/// <summary>
+			/// Category version of the rebate exceptions, keyed by idcategorie. Rows whose rebate
+			/// is NULL are left out, and a repeated idcategorie among the others makes Add throw.
 			/// </summary>
 			public SortedList<int, decimal> GetLstExceptionRistourneCategorieParClient(int idclient, string database = null, string address = null)
 			{
@@ -299,14 +307,7 @@
 					command.Connection.Open();
 					MySqlDataReader reader = command.ExecuteReader();
 
-					SortedList<int, decimal> o = new SortedList<int, decimal>();
-					while (reader.Read())
-					{
-
-						o.Add(
-							reader.GetInt32(0),
-							reader.GetDecimal(1));
-					}
+					SortedList<int, decimal> o = LireExceptionsEntente(reader);
 
 					command.Connection.Close();
 					command.Parameters.Clear();
@@ -330,14 +331,7 @@
 					command.Connection.Open();
 					MySqlDataReader reader = command.ExecuteReader();
 
-					SortedList<int, decimal> o = new SortedList<int, decimal>();
-					while (reader.Read())
-					{
-
-						o.Add(
-							reader.GetInt32(0),
-							reader.GetDecimal(1));
-					}
+					SortedList<int, decimal> o = LireExceptionsEntente(reader);
 
 					command.Connection.Close();
 					command.Parameters.Clear();
